The season cycle in Manager is spelled out twice: once as the row numbers for each season and once as the "what comes next" table. Both are long lists of hand-written entries that must agree with each other. Starting a season is also done in two places that each repeat the elements notification and the HUD update, and the three intensity ratios repeat the same clamp formula. A change to the cycle, the HUD or the ratio rule has to be made several times over. I want each of these written once, with the same behaviour as today.

Manager holds three pieces of knowledge that are each written more than once. The first is the order of the seasons. Start fills seasonToInt with four Add calls that map VERAO to 0, OUTONO to 1, INVERNO to 2 and PRIMAVERA to 3. It then fills seasonOrder with four more Add calls that map VERAO to OUTONO, OUTONO to INVERNO, INVERNO to PRIMAVERA and PRIMAVERA to VERAO. Awake separately hard-codes VERAO as the first season and PRIMAVERA as the one before it. All of that is a single cycle of four seasons written out in three forms. If someone reorders one table and not the other, the row read from estacoes_base stops matching the season that is actually running. Nothing in the code would point that out.

The second piece is what it means to start a season. Awake sets hudEstacaoText.text and later calls updateElements. Update calls updateElements, logs, sets hudEstacaoText.text again and plays audio. Elements read manager.season_state inside startNewSeason, so both paths must assign season_state first and then notify. Today that ordering rule is kept by hand in two places.

The third piece is the ratio rule. rate_sol_intensity, rate_vento_intensity and rate_rio_intensity each contain Mathf.Clamp(x / max_x, 0f, 1f), differing only in which pair of fields they read.

For the cycle, I'll add one private static readonly array holding the seasons in play order, starting with VERAO. Start will loop over it. A season's index goes into seasonToInt, and the entry after it, wrapping with a modulo of the array length, goes into seasonOrder. Awake takes the first entry as season_state and the last entry as prev_season_state. With the array VERAO, OUTONO, INVERNO, PRIMAVERA, index 0 gives VERAO → 0 and VERAO → OUTONO. Index 3 gives PRIMAVERA → 3 and PRIMAVERA → seasonCycle[(3 + 1) % 4], which is VERAO. That is exactly the current contents of both dictionaries. The keys are also inserted in the same order as today.

The code suggests another option: drop seasonToInt and use the enum's underlying value, or drop seasonOrder and compute the successor from the enum. Both fail here. The enum is declared as PRIMAVERA, VERAO, OUTONO, INVERNO, so its integer values are not the estacoes_base rows, and reordering the enum would change anything that depends on those values. The two dictionaries are also public fields. AmbienteScript indexes seasonToInt[manager.season_state] directly, and Update indexes seasonOrder. So both fields stay with the same type and the same contents, and only the way they are built changes. The array is private, so nothing outside the class gains a new dependency.

For starting a season, I'll add a small method next to updateElements that calls updateElements and then writes season_state.ToString() into hudEstacaoText.text. Awake and Update both call it after assigning season_state. The things that differ between the two paths stay where they are: Awake still does not log or play audio, and Update still calls Debug.Log and audioManager.play(season_state) and resets the timer to 0. I'm keeping updateElements as its own method rather than merging it in, because notifying elements is a distinct step.

There are two small ordering shifts. In Awake the HUD text is now written after the elements are notified rather than before, because the call moves below the pontuacao reset. In Update the log line now comes after the HUD write instead of between the notification and the HUD. Neither should be observable. startNewSeason probably does not read the HUD text, and the log only writes to the console. The final values of season_state, the HUD text and the dictionaries are the same as before.

For the ratios, I'll add a private static helper that takes an intensity and its maximum and returns Mathf.Clamp(intensity / max_intensity, 0f, 1f). The three properties stay under the same names and just delegate to it, so the AmbienteScript reads of manager.rate_sol_intensity and the others are untouched. Take sol_intensity = 30 and max_sol_intensity = 40 as an example. Today that gives 30 / 40 = 0.75, clamped to 0.75, and the helper gives the same. A slider pushed past its maximum, say 50 over a maximum of 40, gives 1.25, which both versions clamp to 1. The edge case is a maximum of 0. 30 / 0 is positive infinity and clamps to 1, and 0 / 0 is NaN, which Mathf.Clamp passes through unchanged because neither comparison holds. The helper does the same arithmetic on the same floats, so those odd cases behave exactly as before. The float division and the Mathf.Clamp call are also unchanged. InputScript keeps adding to the raw intensity fields, which the helper only reads.

Timing needs a check. Awake runs before Start, and the new Awake code reads seasonCycle. Because the array is a static readonly initialiser, it already exists when Awake runs, unlike the dictionaries, which are still null at that point. That is fine, since Awake never touches seasonOrder or seasonToInt. The comment in Start saying that Update reads seasonOrder, which only exists after Start, stays true. The comment in Awake about the timer starting at 30, where a seasonTime of 20 moves VERAO to OUTONO on the first frame, also stays true, because the successor of the first array entry is still OUTONO.

A few things are out of scope. prev_season_state is set once in Awake and never advanced in Update. That is a separate question of behaviour, and changing it would alter what any reader of that field sees. The timer starting at 30 is documented behaviour. The order in which Awake runs and when managerInstance is assigned in Start are also left alone.

A test should pin down that after Start, seasonToInt maps VERAO, OUTONO, INVERNO and PRIMAVERA to 0, 1, 2 and 3, and that seasonOrder sends each season to the next one in that list, with PRIMAVERA going back to VERAO. It should check that after Awake, season_state is VERAO, prev_season_state is PRIMAVERA, the HUD reads VERAO, and every element has received startNewSeason(VERAO). It should check that after a season change in Update, every element receives the new state and the HUD text matches it. Finally, it should check that the three rate properties return 0.75 for 30 out of 40 and 1 for any value above the maximum. The example scene with a seasonTime of 40 and maxima of 10 is a convenient fixture for these checks.

@@ -19,17 +19,25 @@
     /// </summary>
     public float rate_sol_intensity
     {
-        get { return Mathf.Clamp(sol_intensity / max_sol_intensity, 0f, 1f); }
+        get { return rate(sol_intensity, max_sol_intensity); }
     }
 
     public float rate_vento_intensity
     {
-        get { return Mathf.Clamp(vento_intensity / max_vento_intensity, 0f, 1f); }
+        get { return rate(vento_intensity, max_vento_intensity); }
     }
 
     public float rate_rio_intensity
     {
-        get { return Mathf.Clamp(rio_intensity / max_rio_intensity, 0f, 1f); }
+        get { return rate(rio_intensity, max_rio_intensity); }
+    }
+
+    /// <summary>
+    /// Divides an intensity by its maximum and clamps the result to the 0 to 1 range.
+    /// </summary>
+    private static float rate(float intensity, float max_intensity)
+    {
+        return Mathf.Clamp(intensity / max_intensity, 0f, 1f);
     }
 
     /*
@@ -71,6 +79,15 @@
      */
     public Dictionary<SEASON_STATES, SEASON_STATES> seasonOrder;
 
+    /// <summary>
+    /// The seasons in the order they are played, starting with VERAO. A season's position is its
+    /// seasonToInt row, and the entry after it (wrapping around) is its seasonOrder successor.
+    /// </summary>
+    private static readonly SEASON_STATES[] seasonCycle =
+    {
+        SEASON_STATES.VERAO, SEASON_STATES.OUTONO, SEASON_STATES.INVERNO, SEASON_STATES.PRIMAVERA
+    };
+
     //Vetor de elementos que iram explicar as mudanças de estado
     public OutputElementScript[] elements;
 
@@ -92,25 +109,20 @@
         // Update reads seasonOrder, which exists only after this Start.
         managerInstance = this;
 
-        seasonToInt = new Dictionary<Manager.SEASON_STATES, int>();
-        seasonToInt.Add(Manager.SEASON_STATES.VERAO, 0);
-        seasonToInt.Add(Manager.SEASON_STATES.OUTONO, 1);
-        seasonToInt.Add(Manager.SEASON_STATES.INVERNO, 2);
-        seasonToInt.Add(Manager.SEASON_STATES.PRIMAVERA, 3);
-
+        seasonToInt = new Dictionary<SEASON_STATES, int>();
         seasonOrder = new Dictionary<SEASON_STATES, SEASON_STATES>();
-        seasonOrder.Add(SEASON_STATES.VERAO, SEASON_STATES.OUTONO);
-        seasonOrder.Add(SEASON_STATES.OUTONO, SEASON_STATES.INVERNO);
-        seasonOrder.Add(SEASON_STATES.INVERNO, SEASON_STATES.PRIMAVERA);
-        seasonOrder.Add(SEASON_STATES.PRIMAVERA, SEASON_STATES.VERAO);
+        for (int i = 0; i < seasonCycle.Length; i++)
+        {
+            SEASON_STATES season = seasonCycle[i];
+            seasonToInt.Add(season, i);
+            seasonOrder.Add(season, seasonCycle[(i + 1) % seasonCycle.Length]);
+        }
     }
 
     private void Awake()
     {
-        prev_season_state = SEASON_STATES.PRIMAVERA;
-        season_state = SEASON_STATES.VERAO;
-
-        hudEstacaoText.text = season_state.ToString();
+        prev_season_state = seasonCycle[seasonCycle.Length - 1];
+        season_state = seasonCycle[0];
 
         // The timer starts at 30, not 0. With seasonTime 20, the first frame already moves VERAO
         // to OUTONO. With seasonTime 50, the first season lasts 20 s.
@@ -118,7 +130,7 @@
 
         pontuacao = 0f;
 
-        updateElements();
+        announceSeason();
     }
 
     // Update is called once per frame
@@ -129,18 +141,25 @@
         // Comeca o processo de mudanca de estacao
         if (timer > seasonTime)
         {
-            // Elements read manager.season_state, so it must be updated before updateElements.
+            // Elements read manager.season_state, so it must be updated before announceSeason.
             season_state = seasonOrder[season_state];
-            updateElements();
+            announceSeason();
 
             Debug.Log("Começou estaçao: " + season_state);
-            hudEstacaoText.text = season_state.ToString();
-            
             audioManager.play(season_state);
 
             // Time past seasonTime is discarded instead of carried into the next season.
             timer = 0f;
         }
+    }
+
+    /// <summary>
+    /// Tells every element that season_state has started and shows it on the HUD.
+    /// </summary>
+    void announceSeason()
+    {
+        updateElements();
+        hudEstacaoText.text = season_state.ToString();
     }
 
     void updateElements()
